An event parameter can be attached to a whole list of contracts in one call, but it can only be detached from one contract at a time. That single removal also deletes just the first row found for the pair, so if the link was stored twice, the contract stays attached.

We want to detach one event parameter from several contracts in a single operation. Both the list and the single removal should delete every row of exactly the given pairs, and leave the records already loaded in the table object alone. Other links of the parameter must survive, and an empty list removes nothing and succeeds.

The removal side of this table is weaker than the saving side. SupprimerContratParamEvtDuContrat takes one idParamEvt and one idCtt, builds a filter record from them, runs RecupererParFiltre, keeps FirstOrDefault and deletes that one row by its idId. Nothing takes one event parameter together with a set of contracts. I know that the event parameter business class saves for an array of contract ids in one call, whereas when it deletes, it first gathers the records itself and passes them to DeleteEnregistrements. A removal by list gives that kind of caller a direct counterpart.

The second weakness is FirstOrDefault. Take two rows with CPE_ID 3 and 8, both carrying PE_ID 12 and CTT_ID 40. Calling SupprimerContratParamEvtDuContrat(12, 40) today deletes row 3 only, as the comment there admits, and row 8 keeps contract 40 attached. The method returns void, so the caller has no hint that a link remains. With the new code the lookup condition on the table is PE_ID = 12 AND CTT_ID IN (40), both rows come back, and both go to the delete. For saving, taking the first match is reasonable, because one existing row is enough; for removal it is not.

I split the work into a read and a delete, which is how this class is already organised. The read, RecupererParParam_evenementEtContrats, takes one event parameter id and a list of contract ids and builds a single condition for RecupererParCondition. The delete, DeleteEnregistrementsParParam_evenementEtContrats, looks the rows up and hands them to DeleteEnregistrements. The single-contract method then becomes a call with a one-element array, so the one-contract and many-contract paths cannot drift apart on duplicates.

The obvious alternative is a loop calling the single removal for each contract, mirroring the save. That costs a lookup and a delete per contract and keeps the duplicate problem unless it is fixed separately. Another is to fetch every link of the event parameter and filter in memory, but that reads rows nobody asked about. With contracts 40, 41 and 42, the new condition has CTT_ID IN (40,41,42) next to the PE_ID test, so one query finds exactly the rows concerned.

I also prefer an explicit condition to a list of filter records here. The setters on the record probably note a value only when it differs from the current one, so an id of 0 on a fresh filter record would probably be left out of the filter. In the present removal, that would mean a contract id of 0 matches on PE_ID alone and deletes some other contract's link. Writing both ids into the condition text removes the doubt: 0 is compared like any other value, and only the exact pair is touched.

The lookup goes through GetTableInterne, as the neighbouring delete by event parameter already does. The present single removal runs RecupererParFiltre directly on the instance, which the header comment says replaces its loaded records. Moving the lookup to the second instance stops that lookup from overwriting them. This is a visible difference for anyone who reads the record set after a removal, though I doubt that anyone relies on it. The header comment must say so, and the remark in RecupererParFiltre about being called by the save and remove methods has to be narrowed to the save.

A null or empty contract list needs care, because Substring(1) on an empty string throws. The read returns an empty array before building anything, and the delete returns true when no row comes back. A repeated contract id just appears twice in the IN list and changes nothing. The signature of SupprimerContratParamEvtDuContrat stays as it is, so any caller still compiles.

A test should store links for event parameter 12 with contracts 40 (twice), 41 and 42, plus event parameter 13 with contract 40. Removing 12 from 40 and 41 must leave only 12 with 42 and 13 with 40. It should also check that the single removal clears both duplicates, that an empty list returns true and deletes nothing, and that records loaded beforehand are still those returned by the instance after a removal that finds no row.

@@ -2,9 +2,9 @@
  * Reads, counts, saves and deletes rows of CONTRAT_PARAM_EVT, where each record links a PE_ID to a
  * CTT_ID under the key CPE_ID. Reads fill this instance's record set through the base select and
  * return it sorted by idId. Deletes by link column look the rows up through a second instance on
- * the same connection and end in the base delete. SauvegarderContratParamEvt and
- * SupprimerContratParamEvtDuContrat look up a PE_ID and CTT_ID pair with RecupererParFiltre, then
- * save or delete the first match, so calling them replaces this instance's loaded records. Null or
+ * the same connection and end in the base delete; SupprimerContratParamEvtDuContrat does the same
+ * for every row of a PE_ID and CTT_ID pair. SauvegarderContratParamEvt looks the pair up with
+ * RecupererParFiltre, so calling it replaces this instance's loaded records. Null or
  * empty inputs to the read and cascade helpers return an empty array or true without querying.
  */
 using System;
@@ -87,7 +87,7 @@
         //-----------------------------------------------------------
         public BRIDATOEnrContrat_param_evt[] RecupererParFiltre(params BRIDATOEnrContrat_param_evt[] enrsFiltre)
         {
-            // Called with a single record by the save and remove methods below; called with none,
+            // Called with a single record by the save method below; called with none,
             // it returns an empty array without querying.
             return RecupererParFiltre(enrsFiltre, string.Empty, string.Empty);
         }
@@ -170,6 +170,21 @@
             return  RecupererParParam_evenements(new int[] { cle });
         }
 
+        //-----------------------------------------------------------
+        public BRIDATOEnrContrat_param_evt[] RecupererParParam_evenementEtContrats(int clePe, IEnumerable<int> clesCtt)
+        {
+            if (clesCtt == null || !clesCtt.Any())
+                return new BRIDATOEnrContrat_param_evt[] { };
+
+            // Both ids are written in the condition, so a value of 0 is compared like any other.
+            string strIns = "";
+            foreach (var cle in clesCtt)
+                strIns += "," + cle.ToString();
+
+            return RecupererParCondition("(" + getNomTable() + "." + PE_ID + " = " + clePe.ToString()
+                + " AND " + getNomTable() + "." + CTT_ID + " IN (" + strIns.Substring(1) + "))");
+        }
+
         //**********  destructions d'enregistrements en cascade ***********
         //-----------------------------------------------------------
         public bool DeleteEnregistrementsParContrats(IEnumerable<int> cles)
@@ -227,6 +242,17 @@
         public bool DeleteEnregistrementsParParam_evenement(int cle)
         {
             return  this.DeleteEnregistrementsParParam_evenements(new int[] { cle });
+        }
+
+        //-----------------------------------------------------------
+        public bool DeleteEnregistrementsParParam_evenementEtContrats(int clePe, IEnumerable<int> clesCtt)
+        {
+            // Every row of each pair is removed, including a link stored more than once.
+            var enrs = this.GetTableInterne().RecupererParParam_evenementEtContrats(clePe, clesCtt);
+            if (enrs.Length == 0)
+                return true;
+
+            return this.DeleteEnregistrements(enrs);
         }
 
 
@@ -358,17 +384,8 @@
 
         public void SupprimerContratParamEvtDuContrat(int idParamEvt, int idCtt)
         {
-            var enrFiltre = new BRIDATOEnrContrat_param_evt();
-            enrFiltre.idPe = idParamEvt;
-            enrFiltre.idCtt = idCtt;
-            var enr = RecupererParFiltre(enrFiltre).FirstOrDefault();
-            if (enr != null)
-            {
-                // The cast picks the key overload, which re-reads the row through the internal
-                // instance before deleting. If several rows match the pair, only the one with the
-                // lowest CPE_ID is removed.
-                DeleteEnregistrement((object)enr.idId);
-            }
+            // One-element array; all the rows matching the pair are removed.
+            DeleteEnregistrementsParParam_evenementEtContrats(idParamEvt, new int[] { idCtt });
         }
         #endregion Méthodes
     }
